The scan loop spends more per pass than it needs to on its own bookkeeping. It reads the local time twice, with a time zone conversion each time, and goes through an operating system wait even when the next scan is already due. With short intervals or overrunning scans this comes on top of every scan. Make a pass cheaper while keeping the scan times, the skipped flag, the local time handed to OnScan and prompt stopping as they are. One difference is wanted: setting the system clock must no longer delay scans or make them count as skipped.

The loop in Run does its scheduling entirely on DateTime.Now. The while condition reads it once to work out how long to wait, and the first statement of the body reads it again to decide whether the interval was overrun. Each read fetches the system time and then applies the time zone offset to get local time. For the schedule that conversion is wasted, because only differences between readings matter there. The local time has a single legitimate use in the loop, as the first argument of OnScan.

The second cost is the wait itself. The timeout is clamped with Math.Max to 0, so when the next scan is already due the loop still calls WaitOne(0) on a ManualResetEvent. That is a call into the operating system just to ask whether the event is set. An overrunning scan is exactly the case where there is no time to spare, and there the call achieves nothing beyond checking for a stop.

For the schedule I want a Stopwatch started at the top of Run, with next and now held as TimeSpan values of elapsed time. Reading Elapsed involves no time zone work. The existing arithmetic carries over almost unchanged, since TimeSpan supports the same addition, subtraction and comparison. DateTime.UtcNow would also avoid the conversion and would be a smaller step, but it still follows the system clock. DateTime.Now then remains only in the OnScan call, so callers keep getting local time, and it is not read at all when no handler is set.

For stopping, ManualResetEventSlim fits. IsSet is a plain check in the process, and Wait with a timeout blocks when there is something to wait for. Its default behaviour is to spin for a while before blocking, which would be a bad trade here: the constructor sets 100 ms as the interval, and spinning at the start of each such wait burns processor time for nothing. I therefore pass a spin count of 0. Dropping the event in favour of a flag and Thread.Sleep would be cheaper still, but a stop would then have to sit out the remaining interval, and callers that use Stop(true) would be held up for that long.

Take an interval of 100 ms and a first scan at 0 that runs for 250 ms. Today the second pass calls WaitOne(0), reads the local time twice, finds 250 at or past 200, passes true for skip and sets next to 350. With the new loop the pass checks IsSet, reads Elapsed once, sees a negative wait, and uses that same reading for the comparison. It gets the same true and the same 350, with one local time reading and no wait. If the first scan takes only 30 ms, both versions wait about 70 ms, start at about 100, pass false and set next to 200. The new loop reads Elapsed a second time after waiting, because the earlier reading is stale by then.

Moving to elapsed time has an effect callers can notice, and I think it is the right one. If the local clock goes back an hour during that 30 ms scan, the present subtraction yields roughly 3,600,070 ms and scanning stalls for an hour. A jump forward makes the next scan look skipped. With a Stopwatch the wait stays at 70 ms in both cases. The time handed to OnScan still follows the clock, as it should, and a comment on Interval ought to say that the scans themselves do not.

Some details have to survive. The first scan must still start at once, so next begins at TimeSpan.Zero. A stop that arrives before the first pass must still prevent any scan, which the IsSet check at the top of the loop ensures. The cast to int still drops fractions of a millisecond, so a remainder under 1 ms leads straight to the scan, as it does now. Interval is still read on every pass, so changing it on a running thread keeps working. I read it once into a local, which also means that the comparison and the new next cannot use two different values.

The stop event appears in the field, in Start and in the parameter of Run, and all three have to change type together. All are private to the class, so callers are untouched. DAQTestServer's TestService calls Stop(true) with a one second interval, and that still has to return promptly, which it does because Wait wakes on Set. ManualResetEventSlim needs .NET Framework 4 or later, which the project probably targets already, but that should be checked.

Tests should pin down behaviour rather than speed. One handler that sleeps for more than two intervals should see skip as false on the first call and true on the second. Another should confirm that a stop during a long interval returns well before the interval ends, and that a stop issued from inside OnScan lets no further scan start. It is also worth asserting that the time passed in has Kind Local. The clock change is hard to test without altering the machine's time, so I would leave that to reading the code.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using MelviRix.Log;
 
@@ -12,13 +13,17 @@
     {
         private readonly object sync = new object();
         private Thread thread;
-        private ManualResetEvent stopEvent;
+        private ManualResetEventSlim stopEvent;
 
         public ScanThread()
         {
             Interval = new TimeSpan(0, 0, 0, 0, 100);
         }
 
+        /// <summary>
+        /// The time from one scan to the next, read again at each scan. It is measured as elapsed
+        /// time, so setting the system clock does not move the scans.
+        /// </summary>
         public TimeSpan Interval { get; set; }
 
         /// <summary>
@@ -34,7 +39,8 @@
                 if (thread == null)
                 {
                     // each run has its own stop event, so a run still ending is not restarted
-                    ManualResetEvent stop = new ManualResetEvent(false);
+                    // no spinning before a wait: intervals are far longer than a spin could bridge
+                    ManualResetEventSlim stop = new ManualResetEventSlim(false, 0);
                     stopEvent = stop;
                     thread = new Thread(() => Run(stop)) { IsBackground = true, Name = "ScanThread" };
                     thread.Start();
@@ -62,20 +68,35 @@
             }
         }
 
-        private void Run(ManualResetEvent stop)
+        private void Run(ManualResetEventSlim stop)
         {
-            DateTime next = DateTime.Now;
-            while (!stop.WaitOne(System.Math.Max(0, (int)(next - DateTime.Now).TotalMilliseconds)))
+            // the schedule needs no local time, only the time elapsed since the start of the run
+            Stopwatch clock = Stopwatch.StartNew();
+            TimeSpan next = TimeSpan.Zero;
+            while (!stop.IsSet)
             {
-                DateTime now = DateTime.Now;
-                bool skip = now >= next + Interval;
-                next = skip ? now + Interval : next + Interval;
+                TimeSpan now = clock.Elapsed;
+                int wait = (int)(next - now).TotalMilliseconds;
+                // a scan already due starts without waiting, on the reading just taken
+                if (wait > 0)
+                {
+                    if (stop.Wait(wait))
+                    {
+                        return;
+                    }
+                    now = clock.Elapsed;
+                }
+
+                TimeSpan interval = Interval;
+                TimeSpan following = next + interval;
+                bool skip = now >= following;
+                next = skip ? now + interval : following;
                 try
                 {
                     Action<DateTime, bool> onScan = OnScan;
                     if (onScan != null)
                     {
-                        onScan(now, skip);
+                        onScan(DateTime.Now, skip);
                     }
                 }
                 catch (Exception e)
